When FilterMatchPairs is set on a UniversalDataTable, reading by position counts only the matching rows, but writing through IList does not. Insert puts the row elsewhere, Add reports a position that cannot be read back, and replacing or removing by position hits the wrong entry if a row is held twice. CurrentDataHolder also slips to another row, or to null, when rows are inserted or removed.

Positions should mean the same row for reading and writing, and the current row should stay put. If it is removed, a neighbour takes over; after Clear the first row is current again. The public Add keeps its return value.

The table reads through a filter and writes past it. The typed indexer goes to GetVisibleItems, so position 1 means the second matching row. The explicit IList.Insert hands its yIndex straight to InternalArrayList, where position 1 means the second row of everything. As long as _filterMatchPairs is empty the two agree, because GetVisibleItems then returns InternalArrayList itself. With a filter they drift apart as soon as a hidden row stands in front of the requested position.

Take four rows R0 to R3, where only R1 and R3 match. A reader sees R1 at 0 and R3 at 1. Insert at 1 with a matching row N stores R0, N, R1, R2, R3 today, so the reader gets N, R1, R3 and finds N at 0. With the position translated first, 1 becomes the internal position 3, the list becomes R0, R1, R2, N, R3, and the reader sees R1, N, R3. That is what the caller asks for.

IList.Add has the same gap in the other direction. On those four rows it returns 4, the place in the full list, while the new matching row can be read at 2. A caller that goes back through the indexer with 4 gets an exception. It should return 2, and -1 for a row the filter hides, which is the usual IList signal that no usable position exists.

Replacing and removing by position go a different wrong way. Both fetch the row with this[yIndex] and then search for it again, by IndexOf or by Remove. That search finds the first equal entry, not the one at the position. With A, B, A and no filter at all, RemoveAt(2) takes out the first A and leaves B, A. Going directly to the internal position leaves A, B.

The current row suffers from the same looseness. CurrentDataHolder looks up _currentIndex among the visible rows, and none of the IList members that change the list touch that number. With A, B, C and B current, removing A leaves the index at 1, which is now C. If C is current and gets removed, the index is 2 in a list of two, and the getter gives null although the table has rows. The comment promises null only for an empty table. The Windows Forms helper checks Count > 0 and then calls GetNames on CurrentDataHolder, so that null probably ends in an exception there.

I want two small translations, one from a visible position to the internal one and one back. Both walk InternalArrayList once with foreach and count matches, and both return their argument unchanged when there is no filter, so the plain table does no extra work for the translation. GetVisibleItems can stay a plain snapshot for reading. Having it carry internal positions as well would burden every read for the sake of a few writes.

For the current row I could hold a reference to the DataHolder instead of an index. That would survive filter changes too, but the class is Serializable, and an additional field would alter what gets serialized. It would also be ambiguous when one row is held twice. Changing _currentIndex to an internal position keeps the field but silently changes its meaning in data already written from a filtered table. So the index stays a visible position, and the writing members correct it.

The correction after a removal is short. If the removed visible position lies before the current one, the index drops by one. It also drops by one if it now points past the end, which covers removing the current row when it is last. If the current row is removed elsewhere, the index stays and the next row moves into place. The index never drops below 0 here, so emptying the table row by row leaves it at 0. For A, B, C with C current, removing C makes B current; with B current, removing A keeps B.

An insertion moves the index up only when a visible row was actually gained, the new row stands at or before the current one, and there was a current row beforehand. The last condition matters for an empty table: the index is 0 there, and the first inserted row must become current, not be skipped. Comparing Count before and after also covers a row that does not match the filter, since it is stored but shifts nothing the reader sees.

Replacing needs the same comparison. If the new row matches, the index is still right, and a replaced current row is simply the new one. If it does not match, the visible list shrinks by one and the position counts as removed.

Insert at a position equal to the visible count should append, and I take the end of the full list for that, the same end Add uses. A position that no visible row has now fails with ArgumentOutOfRangeException. That is stricter for a filtered Insert: with two visible rows out of four, position 4 is accepted today and is refused afterwards. It names no place the reader knows, so refusing it seems right. The indexer throws the same exception type from the ArrayList.

Some things I leave alone on purpose. The public Add still returns the position in the full list, since its callers may rely on that number and translating it would test every row on each call during a filtered load. Clear still empties everything, hidden rows included, and Remove still takes out a hidden row if it is handed one, because both speak of rows or of the whole table, not of positions. Clear does set the index back to 0, so a refilled table starts at its first row as a new one does. Changing the filter itself does not move the index, and the comments should say so.

UniversalDataTableFilteredView derives from this class, and InternalArrayList may well be overridden there to lead to the based table. That still has to be checked. I therefore ask InternalArrayList only for IList operations, and Remove keeps calling its Remove rather than RemoveAt, so whatever the underlying list does with a hidden row stays its decision. When an Add further down reports -1, the translation passes -1 on.

Tests should pin the filtered Insert from above, at 1 and at the visible count, and the refusal beyond it. They should also cover IList.Add returning 2 and -1, RemoveAt(2) and a replacement at 2 on A, B, A, and a replacement that the filter hides. For the current row I want cases for inserting before it, inserting into an empty table, removing before it, removing it in the middle and at the end, and Clear followed by a refill. One case without a filter should confirm that the public Add returns the same numbers as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Eine benannte Tabelle von DataHoldern gleicher Art. Gelesen werden nur die DataHolder, die auf
-	/// <see cref="FilterMatchPairs"/> passen; ohne Filterpaare sind das alle.
+	/// <see cref="FilterMatchPairs"/> passen; ohne Filterpaare sind das alle. Positionen zählen beim Lesen
+	/// wie beim Schreiben über <see cref="IList"/> nur diese DataHolder.
 	/// </summary>
 	[Serializable]
 	public class UniversalDataTable : IList
@@ -14,6 +15,7 @@
 		private UniversalDataHolderBase _template;
 		private ArrayList _dataHolders = new ArrayList();
 		private UniversalManagerSqlMatchPairCollection _filterMatchPairs = new UniversalManagerSqlMatchPairCollection();
+		// Position unter den gelesenen DataHoldern, nicht in InternalArrayList
 		private int _currentIndex;
 
 		protected UniversalDataTable()
@@ -56,13 +58,17 @@
 		}
 
 		/// <summary>
-		/// Der DataHolder an der aktuellen Position, null bei leerer Tabelle
+		/// Der DataHolder an der aktuellen Position, null wenn dort keiner steht. Wird über
+		/// <see cref="IList"/> davor eingefügt oder entfernt, bleibt er der aktuelle; wird er selbst
+		/// entfernt, rückt der nächste nach, am Ende der vorherige. Eine Änderung der
+		/// <see cref="FilterMatchPairs"/> verschiebt die Position nicht.
 		/// </summary>
 		public UniversalDataHolderBase CurrentDataHolder
 		{
 			get
 			{
 				IList items = GetVisibleItems();
+				// Nichts gewählt, oder der Filter lässt weniger DataHolder übrig, als die Position verlangt
 				if (_currentIndex < 0 || _currentIndex >= items.Count)
 					return null;
 				return (UniversalDataHolderBase)items[_currentIndex];
@@ -73,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Der DataHolder an der Position yIndex unter denen, die auf den Filter passen
+		/// </summary>
 		public UniversalDataHolderBase this[int yIndex]
 		{
 			get { return (UniversalDataHolderBase)GetVisibleItems()[yIndex]; }
@@ -83,6 +92,10 @@
 			get { return GetVisibleItems().Count; }
 		}
 
+		/// <summary>
+		/// Hängt einen DataHolder an, auch wenn er nicht auf den Filter passt.
+		/// </summary>
+		/// <returns>Position in der ungefilterten Liste</returns>
 		public int Add(UniversalDataHolderBase yDataHolder)
 		{
 			return InternalArrayList.Add(yDataHolder);
@@ -91,6 +104,59 @@
 		public IEnumerator GetEnumerator()
 		{
 			return GetVisibleItems().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Übersetzt eine Position unter den gelesenen DataHoldern in die Position in InternalArrayList.
+		/// </summary>
+		private int GetInternalIndex(int yIndex)
+		{
+			if (_filterMatchPairs.Count == 0)
+				return yIndex;
+			int internalIndex = 0;
+			int visibleIndex = 0;
+			foreach (UniversalDataHolderBase dataHolder in InternalArrayList)
+			{
+				if (_filterMatchPairs.MatchesDataHolder(dataHolder))
+				{
+					if (visibleIndex == yIndex)
+						return internalIndex;
+					visibleIndex++;
+				}
+				internalIndex++;
+			}
+			throw new ArgumentOutOfRangeException(nameof(yIndex));
+		}
+
+		/// <summary>
+		/// Übersetzt eine Position in InternalArrayList in die Position unter den gelesenen DataHoldern,
+		/// -1 wenn der DataHolder nicht auf den Filter passt.
+		/// </summary>
+		private int GetVisibleIndex(int yInternalIndex)
+		{
+			if (_filterMatchPairs.Count == 0)
+				return yInternalIndex;
+			int internalIndex = 0;
+			int visibleIndex = 0;
+			foreach (UniversalDataHolderBase dataHolder in InternalArrayList)
+			{
+				bool matches = _filterMatchPairs.MatchesDataHolder(dataHolder);
+				if (internalIndex == yInternalIndex)
+					return matches ? visibleIndex : -1;
+				if (matches)
+					visibleIndex++;
+				internalIndex++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Führt die aktuelle Position nach, wenn der gelesene DataHolder an yIndex weggefallen ist.
+		/// </summary>
+		private void MoveCurrentIndexAfterRemoval(int yIndex)
+		{
+			if (_currentIndex > 0 && (yIndex < _currentIndex || _currentIndex >= Count))
+				_currentIndex--;
 		}
 
 		private IList GetVisibleItems()
@@ -110,7 +176,14 @@
 		object IList.this[int yIndex]
 		{
 			get { return this[yIndex]; }
-			set { InternalArrayList[InternalArrayList.IndexOf(this[yIndex])] = value; }
+			set
+			{
+				int visibleCount = Count;
+				InternalArrayList[GetInternalIndex(yIndex)] = value;
+				// Passt der neue DataHolder nicht auf den Filter, fällt die Position weg
+				if (Count < visibleCount)
+					MoveCurrentIndexAfterRemoval(yIndex);
+			}
 		}
 
 		bool IList.IsReadOnly
@@ -125,12 +198,13 @@
 
 		int IList.Add(object value)
 		{
-			return Add((UniversalDataHolderBase)value);
+			return GetVisibleIndex(Add((UniversalDataHolderBase)value));
 		}
 
 		void IList.Clear()
 		{
 			InternalArrayList.Clear();
+			_currentIndex = 0;
 		}
 
 		bool IList.Contains(object value)
@@ -145,17 +219,26 @@
 
 		void IList.Insert(int yIndex, object value)
 		{
-			InternalArrayList.Insert(yIndex, value);
+			int visibleCount = Count;
+			int internalIndex = yIndex == visibleCount ? InternalArrayList.Count : GetInternalIndex(yIndex);
+			InternalArrayList.Insert(internalIndex, value);
+			// In einer leeren Tabelle wird der erste DataHolder der aktuelle
+			if (Count > visibleCount && yIndex <= _currentIndex && _currentIndex < visibleCount)
+				_currentIndex++;
 		}
 
 		void IList.Remove(object value)
 		{
+			int visibleIndex = GetVisibleIndex(InternalArrayList.IndexOf(value));
 			InternalArrayList.Remove(value);
+			if (visibleIndex >= 0)
+				MoveCurrentIndexAfterRemoval(visibleIndex);
 		}
 
 		void IList.RemoveAt(int yIndex)
 		{
-			InternalArrayList.Remove(this[yIndex]);
+			InternalArrayList.RemoveAt(GetInternalIndex(yIndex));
+			MoveCurrentIndexAfterRemoval(yIndex);
 		}
 
 		void ICollection.CopyTo(Array array, int yIndex)
